Editing a chart response is awkward. The update keys on SubID and writes every column, so any property the caller leaves blank becomes NULL, including SubID itself. To change just the comment, a caller first has to load the current row. The only lookup today is by RefID, though, which returns every response for that reference and leaves the caller to scan for the right SubID. We need a way to fetch the single response for a given SubID, so that callers can load a row, change what they need and save it back safely.

GetRecords builds a SELECT over all eight columns of WebChart.WebChartResponse. Its only filter is WHERE RecID IS NOT NULL, plus an optional RefID match. It then copies each DataRow into a new WebChartResponse, turning DBNull into an empty string. SaveAsEdit, for its part, sets every column from the instance's properties and matches rows on SubID = RefSubID. Its comment states the consequence plainly: any blank property clears its column to NULL.

Put together, these make partial edits dangerous unless the caller holds the full current row. Take a response with SubID "S-17" under RefID "R-3". A caller that only wants to fix the comment might build a fresh instance, set Comments, and call SaveAsEdit with "S-17". That issues SET SubID=NULL, ModuleName=NULL, RefID=NULL, UserName=NULL, Comments='…', CommentDate=NULL, RespMemberNo=NULL WHERE SubID ='S-17'. The row loses its data and its own key. Doing it properly today means calling GetRecords with "R-3", which returns every response for that reference, and then searching the list by hand. If the caller knows only the SubID, there is no lookup at all short of loading everything with a blank refID.

What I want is a lookup by SubID that returns one populated instance, or null when nothing matches. The caller can then change a property and pass the same SubID to SaveAsEdit. I am adding this as a new method, GetRecordBySubID, rather than giving GetRecords another parameter. GetRecords is public and probably called from elsewhere with its two-argument shape, and a list is the wrong result for "the response with this key". I will also point to the new method from the SaveAsEdit summary, since that comment is where the NULL-clearing hazard is described.

The row-to-object copying is eight near-identical Convert.ToString lines. I don't want a second copy of them in the new method, so I am moving them into a private static FromRow(DataRow) helper. GetRecords then adds FromRow(_row) for each row. In the same spirit, the column list and table name become a private const, SelectSql. GetRecords builds its query as SelectSql + " WHERE RecID IS NOT NULL", which produces exactly the same text as before, so its SQL, its RefID filter and its row order are all unchanged. FromRow reads the same columns with the same DBNull handling, so every property of every returned instance is the same as today.

The new query is SelectSql + " WHERE SubID='" + Utils.ReplaceChars(subID) + "'". That matches SaveAsEdit's WHERE clause, so the row found is one that a later SaveAsEdit with the same value would update. For "S-17" the query ends in WHERE SubID='S-17'. ReplaceChars is applied the same way as in the other methods, and probably escapes quotes as it does there. I am leaving out the RecID IS NOT NULL condition. The SubID match already filters the rows, and RecID is left to the database on insert, so it is probably always populated anyway.

A blank or whitespace-only subID returns null without touching the database. I check it with Utils.StringIsNullOrWhiteSpace, as GetRecords does for refID. SaveAsNew stores a blank SubID as NULL, and WHERE SubID='' would never match a NULL, so there is nothing sensible to return. When the DataTable has no rows the method also returns null, which lets the caller tell "not found" apart from a row whose columns happen to be empty strings.

Duplicates are the awkward case. SaveAsEdit's comment says it updates every row whose SubID equals RefSubID, which admits that SubID may not be unique. The new method returns the first row the table yields and says so in its summary. Because there is no ORDER BY, which of several duplicates comes first is up to the database. I considered returning a list instead. That would push every caller back into picking an element, which is the chore this change removes, and GetRecords already covers the many-rows case by RefID.

The DataTable is still disposed through a using block, as in GetRecords. Returning from inside the block is fine because FromRow copies the values into strings before the table goes away.

Nothing else in the file needs to change. SaveAsNew and SaveAsEdit build their own SQL and are untouched apart from the SaveAsEdit summary. The class's public surface only grows: a new public method, plus a private const and a private helper that callers never see.

A test should pin down several things. First, GetRecords with and without a refID yields the same SQL text and the same property values as before. Second, GetRecordBySubID with "S-17" queries WHERE SubID='S-17' and returns an instance with all eight properties filled, with DBNull mapped to "". Third, an unknown SubID and a blank one both return null, and the blank one must not call GetRecordsAsDataTable. Finally, a round trip should show that loading by SubID, changing Comments and calling SaveAsEdit with the same SubID leaves the other columns unchanged.

@@ -22,6 +22,8 @@
 
         public WebChartResponse() { }
 
+        private const string SelectSql = "SELECT RecID,SubID,ModuleName,RefID,UserName,Comments,CommentDate,RespMemberNo FROM WebChart.WebChartResponse";
+
 
         /// <summary>
         /// A blank refID returns every response. There is no ORDER BY, so row order is whatever the
@@ -29,7 +31,7 @@
         /// </summary>
         public List<WebChartResponse> GetRecords(DAL mDAL, string refID)
         {
-            string _sql = "SELECT RecID,SubID,ModuleName,RefID,UserName,Comments,CommentDate,RespMemberNo FROM WebChart.WebChartResponse WHERE RecID IS NOT NULL";
+            string _sql = SelectSql + " WHERE RecID IS NOT NULL";
 
             if (!Utils.StringIsNullOrWhiteSpace(refID)) { _sql += " AND RefID='" + Utils.ReplaceChars(refID) + "'"; }
 
@@ -38,22 +40,49 @@
                 List<WebChartResponse> users = new List<WebChartResponse>();
                 foreach (DataRow _row in dt.Rows)
                 {
-                    WebChartResponse user = new WebChartResponse();
-
-                    user.RecID = Convert.ToString(_row["RecID"] == DBNull.Value ? "" : _row["RecID"]);
-                    user.SubID = Convert.ToString(_row["SubID"] == DBNull.Value ? "" : _row["SubID"]);
-                    user.ModuleName = Convert.ToString(_row["ModuleName"] == DBNull.Value ? "" : _row["ModuleName"]);
-                    user.RefID = Convert.ToString(_row["RefID"] == DBNull.Value ? "" : _row["RefID"]);
-                    user.UserName = Convert.ToString(_row["UserName"] == DBNull.Value ? "" : _row["UserName"]);                   
-                    user.Comments = Convert.ToString(_row["Comments"] == DBNull.Value ? "" : _row["Comments"]);
-                    user.CommentDate = Convert.ToString(_row["CommentDate"] == DBNull.Value ? "" : _row["CommentDate"]);
-                    user.RespMemberNo = Convert.ToString(_row["RespMemberNo"] == DBNull.Value ? "" : _row["RespMemberNo"]);
-
-                    users.Add(user);
+                    users.Add(FromRow(_row));
                 }
 
                 return users;
             }
+        }
+
+        /// <summary>
+        /// Returns the response whose SubID equals subID, or null when subID is blank or no row
+        /// matches. If several rows share the SubID, the first one the database returns is used;
+        /// there is no ORDER BY, so which one that is is up to the database.
+        /// </summary>
+        public WebChartResponse GetRecordBySubID(DAL mDAL, string subID)
+        {
+            if (Utils.StringIsNullOrWhiteSpace(subID)) { return null; }
+
+            string _sql = SelectSql + " WHERE SubID='" + Utils.ReplaceChars(subID) + "'";
+
+            using (DataTable dt = mDAL.GetRecordsAsDataTable(_sql))
+            {
+                if (dt.Rows.Count == 0) { return null; }
+
+                return FromRow(dt.Rows[0]);
+            }
+        }
+
+        /// <summary>
+        /// Copies one row into a new instance, turning DBNull into an empty string.
+        /// </summary>
+        private static WebChartResponse FromRow(DataRow _row)
+        {
+            WebChartResponse response = new WebChartResponse();
+
+            response.RecID = Convert.ToString(_row["RecID"] == DBNull.Value ? "" : _row["RecID"]);
+            response.SubID = Convert.ToString(_row["SubID"] == DBNull.Value ? "" : _row["SubID"]);
+            response.ModuleName = Convert.ToString(_row["ModuleName"] == DBNull.Value ? "" : _row["ModuleName"]);
+            response.RefID = Convert.ToString(_row["RefID"] == DBNull.Value ? "" : _row["RefID"]);
+            response.UserName = Convert.ToString(_row["UserName"] == DBNull.Value ? "" : _row["UserName"]);
+            response.Comments = Convert.ToString(_row["Comments"] == DBNull.Value ? "" : _row["Comments"]);
+            response.CommentDate = Convert.ToString(_row["CommentDate"] == DBNull.Value ? "" : _row["CommentDate"]);
+            response.RespMemberNo = Convert.ToString(_row["RespMemberNo"] == DBNull.Value ? "" : _row["RespMemberNo"]);
+
+            return response;
         }
 
         /// <summary>
@@ -78,7 +107,8 @@
 
         /// <summary>
         /// Updates every row whose SubID equals RefSubID. SubID is itself among the columns set, so
-        /// the key can change. Any blank property clears its column to NULL.
+        /// the key can change. Any blank property clears its column to NULL, so to change only some
+        /// columns, load the row first with GetRecordBySubID and edit that instance.
         /// </summary>
         public int SaveAsEdit(DAL mDAL, string RefSubID)
         {
